The bootloader update request takes its packet count and byte size from callers as two unrelated numbers. A count that is off by one, for example because the last partial packet was forgotten, goes out unnoticed. Callers should optionally be able to state how many bytes each packet carries. The count is then worked out from the size when none is given, and a given count that disagrees is reported as an error. A count too large for its two-byte field should also be reported through the error info instead of escaping as an OverflowException. Callers that don't use the option otherwise see no change.

The request carries two numbers that describe the same image: how many packets will follow and how many bytes they add up to. BuildSendMsg checks each on its own, requiring only that m_NumPackets and m_BootloaderSize are above zero, and then writes them into m_Buf. Nothing relates one to the other, because the class never learns how many bytes a packet holds. The relation between them is therefore left entirely to whoever sets the properties.

That relation is easy to get wrong, since the count has to be rounded up. Take an image of 70000 bytes sent in packets of 256. Plain integer division gives 273, but 273 packets hold only 69888 bytes, so 274 are needed. Under the present lines a caller who sets 273 gets no complaint: bytes 3 and 4 become 17 and 1, and the size bytes still announce 70000. The request contradicts itself, and the lock probably finds out only when the transfer ends early, which is a poor moment during a bootloader update.

What is missing is one more input, the data bytes per packet, and I want it as a third write-only property, PacketDataSize, beside the two that exist. Zero means the option is not used, and the constructor sets it to zero like the others. LockInterface_FIPS sets NumPackets and BootloaderSize on its message and nothing else, so it stays on the present path and gets the same bytes for every count that fits. If it later sets the packet size as well, it gains the consistency check without giving up its own count.

With a packet size present, there are two sensible situations. If NumPackets is still zero, the message works the count out. If it is nonzero, it has to equal the calculated count, otherwise EI gets an error. I considered letting the calculated value silently replace the caller's, but a caller that splits the file into 273 packets while the message promises 274 has a real fault, and overriding the number would hide it. For 70000 and 256 the new code gives 274, sent as 18 and 1, when no count is set, and refuses 273 when it is.

I don't do the calculation in the property setters. They would then depend on the order in which callers assign the values, and a message object that is reused for a second image could keep a count derived from the first. Working it out in BuildSendMsg, into a local PacketCount, reads whatever is set at that moment and leaves m_NumPackets as the caller left it. A second build with a different size therefore derives a fresh count as long as none was set explicitly.

The rounding needs a little care. The familiar form, size plus packet size minus one, divided by packet size, can overflow an int when the values are large. Subtracting one from the size first, dividing, and adding one gives the same answer for every positive size without that risk. An exact multiple must not gain a packet: 512 bytes in packets of 256 gives 511 / 256 + 1, which is 2. A single byte gives 1. The helper has to reject a size of zero or less before it divides, and it uses the existing bootloader size text, because complaining about the packet count there would point at the wrong input. A negative packet size is refused with its own message before the helper runs, so the divisor is always positive.

The count field is two bytes wide, and a derived count makes its limit easier to hit. An image of 20000000 bytes in packets of 256 needs 78125 packets. Today a count of 78125 passes the checks, writes 45 to m_Buf[3], and then Convert.ToByte throws OverflowException on 305. Every other bad value here is reported through EI, so this one should be too, whether the count was given or derived. It is the one difference a caller without the option can notice. I place the check after the size check, so a huge count combined with a zero size still reports the size as it does now.

The comments need to follow. The file header says callers set both numbers, which becomes only one of the possibilities, and the remark that counts above 65535 throw stops being true. The two-byte layout, the four size bytes and their order all stay as they are, so nothing changes for the receiving side.

A test should pin down the derived count for a partial last packet, an exact multiple and a single byte, along with the accepted and refused explicit counts. It should cover 65535 as the last accepted count and 65536 as the first refused, and confirm that an error already in EI still leaves the payload unwritten. One more case should build without a packet size and compare the bytes with today's. The method is protected, so such a test probably has to go through the base class's sending path or a derived class.

@@ -1,6 +1,7 @@
 /*
  * Builds the CMD_UPDATE_BOOTLOADER request, which carries a packet count and a byte size that
- * callers set through the write-only properties before the message is built.
+ * callers set through the write-only properties before the message is built. When the data size
+ * of a packet is set too, the count is derived from the byte size or checked against it.
  */
 using System;
 
@@ -13,11 +14,17 @@
     {
         private int m_NumPackets;
         private int m_BootloaderSize;
+        // Data bytes per packet; 0 means not specified.
+        private int m_PacketDataSize;
+
+        // Largest packet count that fits the two-byte field.
+        private const int MAX_NUM_PACKETS = 65535;
 
         public MsgUpdateBootloader() : base()
         {
             NumPackets = 0;
             m_BootloaderSize = 0;
+            m_PacketDataSize = 0;
             m_MsgType = MessageTypes.CMD_UPDATE_BOOTLOADER;
             m_Buf = null;
             // The header is filled at construction; BuildSendMsg later writes only payload bytes 3
@@ -31,11 +38,40 @@
         }
 
 
+        // Works out the packet count from the bootloader size. Only called with a positive
+        // m_PacketDataSize. A count set by the caller has to agree with the result.
+        private int ResolvePacketCount(ref ErrorInfo EI)
+        {
+            if (m_BootloaderSize <= 0)
+            {
+                EI.SetIfClear("Invalid Bootloader Size specified");
+                return 0;
+            }
+
+            // Rounded up, so a partly filled last packet counts as well.
+            int PacketCount = (m_BootloaderSize - 1) / m_PacketDataSize + 1;
+            if (m_NumPackets != 0 && m_NumPackets != PacketCount)
+            {
+                EI.SetIfClear("Number of Packets does not match the Bootloader Size");
+            }
+            return PacketCount;
+        }
+
         protected override void BuildSendMsg(ref ErrorInfo EI)
         {
+            int PacketCount = m_NumPackets;
+
             // Each check is skipped once EI reports an error, so an error already present on entry
             // also keeps the payload from being written.
-            if (!EI.ErrorDetected && m_NumPackets <= 0)
+            if (!EI.ErrorDetected && m_PacketDataSize < 0)
+            {
+                EI.SetIfClear("Invalid Packet Data Size specified");
+            }
+            if (!EI.ErrorDetected && m_PacketDataSize > 0)
+            {
+                PacketCount = ResolvePacketCount(ref EI);
+            }
+            if (!EI.ErrorDetected && PacketCount <= 0)
             {
                 EI.SetIfClear("Invalid Number of Packets specified");
             }
@@ -43,13 +79,16 @@
             {
                 EI.SetIfClear("Invalid Bootloader Size specified");
             }
+            if (!EI.ErrorDetected && PacketCount > MAX_NUM_PACKETS)
+            {
+                EI.SetIfClear("Number of Packets is too large for the message");
+            }
             if (!EI.ErrorDetected)
             {
                 // The packet count goes out as two bytes, low byte first, so 300 becomes 44 then
-                // 1. Counts above 65535 make Convert.ToByte throw OverflowException, because the
-                // high byte is not reduced modulo 256.
-                m_Buf[3] = Convert.ToByte(m_NumPackets % 256);
-                m_Buf[4] = Convert.ToByte(m_NumPackets / 256);
+                // 1. Larger counts than the two bytes can hold are rejected above.
+                m_Buf[3] = Convert.ToByte(PacketCount % 256);
+                m_Buf[4] = Convert.ToByte(PacketCount / 256);
                 
                 // The size goes out as four bytes, least significant first, so 70000 becomes 112,
                 // 17, 1, 0.
@@ -76,6 +115,15 @@
                 m_NumPackets = value;
             }
         }
+
+        // Optional. With it set, NumPackets may be left at 0 to have the count derived.
+        public int PacketDataSize
+        {
+            set
+            {
+                m_PacketDataSize = value;
+            }
+        }
         #endregion Public Properties
 
         protected override string GetMsgName()
